The payee-and-day test on bill payments tangles date-text parsing with the actual comparison. The result takes a validity flag, a three-part condition and separate true and false returns to express. Make it read as what it asks: same day, same payee name. Keep the handling of the date text clear in its own right. Callers must get exactly the same answers as today.

Equals(payee, txnStrDate, dateFormat) asks two things of a record: does it fall on the given day, and is its payee the given one. The present body buries that. It parses the text into txnDate, keeps the outcome in isValid, tests isValid together with IsOnDay and the payee name, then returns true from the if and false after it. The flag is used once and the two returns only restate the condition. The summary has the same problem, since it has to explain format and culture before it gets to the match itself.

I want Equals to be a single return of two conditions, with the day question in a private method that takes the date text and its format. Folding everything into one return inside Equals would also remove the flag, but the five-argument TryParseExact call would still dominate the method, and the culture remark would still sit in the wrong place. The parse result has no use except as input to IsOnDay, so those two belong together, and the payee comparison stands apart. I keep the helper private because nothing outside needs it, and I name it MatchesDay rather than adding another IsOnDay, so the existing DateTime check stays easy to tell from the text-based one.

The order of evaluation must not move. Today a failed parse stops before IsOnDay, and a day that does not match stops before Payee is touched. With && in both methods the sequence remains parse, IsOnDay, payee name. That matters because Payee.FullName throws a NullReferenceException when Payee is null, and today that can only happen once the day has matched. I leave that behaviour alone, since guarding it would change results, and the comment about it stays beside the comparison, reworded to speak of the day matching.

Take a record on 5 March 2024 whose payee name is "Payee A". Called with "Payee A", "2024-03-05" and "yyyy-MM-dd", the present code sets isValid to true, passes IsOnDay and the name test, and returns true; in the new form MatchesDay gives true, the names are equal, and the result is true. Called with "05/03/2024" and the same format, isValid is false today and the method returns false without reading Payee; in the new form MatchesDay is false and the answer is the same, again without reading Payee.

The public signature stays as it is, so BillPaymentCheck and BillPaymentCreditCard, which derive from BillPayment, inherit the same method. The null provider and DateTimeStyles.None also stay, so parsing still follows the current culture. Tests should pin down a full match, a wrong payee on the right day, the right payee on another day, and unparseable text. Two more with Payee unset would fix the ordering: false when the day differs, an exception when it matches.

@@ -62,25 +62,29 @@
 
 
         /// <summary>
-        /// This is an overload, not an override of object.Equals. It parses the date text with the
-        /// caller's exact format and the current culture, since the provider is null, then requires
-        /// IsOnDay and an exact payee name match.
+        /// This is an overload, not an override of object.Equals. It requires the record to fall on
+        /// the day given by the date text and the payee name to match exactly.
         /// </summary>
         public bool Equals(string payee, string txnStrDate, string dateFormat)
         {
+            // Because of short-circuit order, Payee is read only after the day has matched, so
+            // Payee must be set on any record whose day matches.
+            return MatchesDay(txnStrDate, dateFormat) && Payee.FullName == payee;
+        }
+
+        /// <summary>
+        /// Parses the date text with the caller's exact format and the current culture, since the
+        /// provider is null, then applies IsOnDay. Text that does not parse matches no day.
+        /// </summary>
+        private bool MatchesDay(string txnStrDate, string dateFormat)
+        {
             DateTime txnDate;
-            bool isValid = DateTime.TryParseExact(
+            return DateTime.TryParseExact(
               txnStrDate,
               dateFormat,
               null,
               DateTimeStyles.None,
-              out txnDate);
-            // Because of short-circuit order, Payee is read only after both date checks pass, so
-            // Payee must be set on any record whose day matches.
-            if (isValid && IsOnDay(txnDate) &&
-                 Payee.FullName == payee)
-                return true;
-            return false;
+              out txnDate) && IsOnDay(txnDate);
         }
     }
 }
